The documentation for background tasks tells authors to await delays and HTTP calls with the cancellation token, but the method they must implement returns a plain bool, so those examples cannot compile there. Authors should be able to write a background task asynchronously, with cancellation and failures still surfacing as the documented exceptions. Existing tasks must keep working unchanged, and the examples should say where they apply.

The contract and its own guidance disagree. Examples 1 and 2 for cancellationToken use await, yet Execute is declared as a synchronous method returning bool. An implementer cannot put await in a method with that signature, and cannot mark it async either, because an async method may not return bool. Only Example 3, the ThrowIfCancellationRequested call, works as written. Everyone else has to bridge from asynchronous to synchronous code by hand.

That bridge is easy to get wrong against what the documentation promises. Take a task that waits on Task.Delay(15 * 1000, cancellationToken) and is cancelled after five seconds. If the author blocks with Wait(), the caller receives an AggregateException wrapping a TaskCanceledException, not the OperationCanceledException the contract names. With the new base class the author awaits the same delay in ExecuteAsync, and Execute throws the TaskCanceledException itself, which is an OperationCanceledException. A task whose ExecuteAsync finishes with false makes Execute return false, so the interrupted outcome survives too.

Changing Execute to return Task<bool>, or adding an asynchronous member to the interface, would be the direct route, but it breaks implementers. The asset and catalog import jobs both implement the interface with a synchronous Execute, and the background task state class uses its result directly. An abstract class that implements the interface leaves all of them alone: it is opt-in, and whatever runs tasks still sees an ordinary IBackgroundTask. I also prefer this to rewriting the examples as blocking calls, since that would teach the very pattern that causes trouble. Instead Examples 1 and 2 now point to ExecuteAsync, and Example 3 stays as it is because it is valid in both places.

Inside Execute I start the work with Task.Run and wait through GetAwaiter().GetResult(). The first keeps awaited continuations from trying to return to a synchronization context that the waiting thread is blocking; the second rethrows the original exception rather than an aggregate. The cost is that the calling thread stays blocked for the duration, which a synchronous contract implies anyway. I deliberately do not hand the token to Task.Run: a token cancelled before the start still reaches ExecuteAsync, so the author decides how to respond, just as with a direct Execute. BackgroundTaskType defaults to GetType(), which gives the concrete class, and is virtual in case a task needs to report something else; TaskArguments stays abstract because only the task knows them.

One consequence is that addMessage may be invoked from a pool thread instead of the thread that called Execute. Calls made before ExecuteAsync completes still happen before Execute returns, but whether the receiving side relies on the calling thread has to be checked. Tests should pin down that true and false pass through, that cancelling during an awaited delay throws OperationCanceledException, that an InvalidOperationException thrown after an await arrives unwrapped, and that Execute completes when called under a single-threaded synchronization context.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mediachase.Commerce.BackgroundTasks
 {
@@ -27,10 +28,10 @@
         /// <param name="cancellationToken">Respond to this while performing a cancellable operation (e.g. pass it to HttpClient.GetAsync() or Task.Delay() method):
         /// <list type="bullet">
         ///   <item>
-        ///     <description>Example 1: <code>await Task.Delay(15 * 1000, cancellationToken);</code></description>
+        ///     <description>Example 1 (in <see cref="AsyncBackgroundTask.ExecuteAsync" />): <code>await Task.Delay(15 * 1000, cancellationToken);</code></description>
         ///   </item>
         ///   <item>
-        ///     <description>Example 2: <code><![CDATA[await httpClient.GetAsync(uri, cancellationToken);]]></code></description>
+        ///     <description>Example 2 (in <see cref="AsyncBackgroundTask.ExecuteAsync" />): <code><![CDATA[await httpClient.GetAsync(uri, cancellationToken);]]></code></description>
         ///   </item>
         ///   <item>
         ///     <description>Example 3: <code>cancellationToken.ThrowIfCancellationRequested();</code></description>
@@ -42,4 +43,32 @@
         /// <exception cref="Exception">Task has failed due to an uncaught exception. Once recovered via <see cref="IBackgroundTaskManager.QueryTasks(IEnumerable{Guid}, IEnumerable{Type}, IEnumerable{BackgroundTaskStatus})" /> method, this exception will be stored in <see cref="IBackgroundTaskState.Exception" /> property.</exception>
         bool Execute(Action<IBackgroundTaskMessage> addMessage, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Base class for an <see cref="IBackgroundTask" /> that needs to await asynchronous operations.
+    /// </summary>
+    public abstract class AsyncBackgroundTask : IBackgroundTask
+    {
+        /// <inheritdoc />
+        public virtual Type BackgroundTaskType => GetType();
+
+        /// <inheritdoc />
+        public abstract IDictionary<string, string> TaskArguments { get; }
+
+        /// <inheritdoc />
+        public bool Execute(Action<IBackgroundTaskMessage> addMessage, CancellationToken cancellationToken)
+        {
+            // Run on the thread pool, so that continuations never wait for the synchronization context blocked here.
+            // GetResult() rethrows the original exception rather than an AggregateException.
+            return Task.Run(() => ExecuteAsync(addMessage, cancellationToken)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Performs the work of the task. <see cref="Execute" /> blocks until the returned task completes, then returns its result or throws its exception.
+        /// </summary>
+        /// <param name="addMessage">Call this action to record the progress message. It may be called from a thread pool thread.</param>
+        /// <param name="cancellationToken">Pass this to every cancellable operation being awaited.</param>
+        /// <returns><c>true</c> for success or <c>false</c> if task has been interrupted.</returns>
+        protected abstract Task<bool> ExecuteAsync(Action<IBackgroundTaskMessage> addMessage, CancellationToken cancellationToken);
+    }
 }
